The splash only covers the primary screen and at most one secondary screen, so a kiosk with three or more monitors leaves the extra displays uncovered while the Home Button app starts. Every connected secondary screen should get its own splash, positioned on that screen.

Today StartSplashScreen always shows the primary splash. It then shows exactly one more if `_screens.AllScreens.Length > 1`. CreateAndShowSplash(false) positions that extra form at the bounds of the first non-primary screen it finds with `Where(s => !s.Primary).FirstOrDefault()`. The code comment says so plainly: a third or later monitor gets no splash. On a kiosk with several displays, the desktop or the starting app stays visible on those screens for up to the splash timeout.

The simplest fix that fits the existing shape is to let CreateAndShowSplash pick the n-th secondary screen rather than the first. I would give it an optional `secondaryIndex` that defaults to 0 and add `Skip(secondaryIndex)` before `FirstOrDefault()`. StartSplashScreen then counts the non-primary screens and calls it once per index. I considered passing the screen object itself. That would tie the private method to the wrapper's element type, which this class never names, so an index keeps the method in step with how it already looks screens up. The default keeps `CreateAndShowSplash(false)` behaving exactly as before. Closing needs no change. Every form goes into `_splashForms`, and CloseSplashScreens already closes and clears the whole list under the lock, so extra forms are torn down the same way.

One edge case changes slightly. The old check used the total screen count. A layout with more than one screen but no non-primary entry would have produced a second splash at the default position. Counting non-primary screens instead produces none there, which is the sensible result. With one screen nothing changes. The class summary and the comment in StartSplashScreen have to be reworded, because both still promise only one extra screen.

Take two examples. With two screens, one primary, both the present and the new code show two splashes, and the second sits at the secondary bounds. With three screens, one primary and two secondary, the present code shows two splashes and the second secondary stays bare. The new code shows three, and the form for index 1 is moved to the second secondary screen's X and Y. A test should fake three screens and assert that the factory creates three forms and that SetPosition receives each secondary screen's bounds once.

@@ -7,7 +7,7 @@
 namespace KioskStarter;
 
 /// <summary>
-/// Shows a maximized, topmost splash on the primary screen and, when there is one, a second screen,
+/// Shows a maximized, topmost splash on the primary screen and on every secondary screen,
 /// and closes them on a timeout or once a new Home Button process appears.
 /// </summary>
 public class SplashScreen(IProcesses processes, IFormWrapperFactory splashFormFactory, IAllScreensWrapper screens) : ISplashScreen
@@ -47,10 +47,11 @@
         GetAssets();
 
         CreateAndShowSplash(true);
-        // Only one secondary screen is covered; a third or later monitor gets no splash.
-        if (_screens.AllScreens.Length > 1)
-        {
-            CreateAndShowSplash(false);
+        // Every secondary screen gets its own splash, so no monitor is left uncovered.
+        var secondaryScreenCount = _screens.AllScreens.Count(s => !s.Primary);
+        for (var i = 0; i < secondaryScreenCount; i++)
+        {
+            CreateAndShowSplash(false, i);
         }
 
         // Taking this snapshot lets the checker ignore a Home Button process that was already
@@ -87,7 +88,9 @@
         }
     }
 
-    private void CreateAndShowSplash(bool primaryScreen)
+    /// <param name="secondaryIndex">Which secondary screen to cover, counting only non-primary
+    /// screens; ignored for the primary screen.</param>
+    private void CreateAndShowSplash(bool primaryScreen, int secondaryIndex = 0)
     {
         var splash = _splashFormFactory.Create();
         // The form is added before it is shown, so a close that happens during setup still finds
@@ -98,6 +101,7 @@
         {
             var secondaryScreen = _screens.AllScreens
                 .Where(s => !s.Primary)
+                .Skip(secondaryIndex)
                 .FirstOrDefault();
 
             if (secondaryScreen != null)
